Every pour in the item sequence is fixed at about three seconds: salt and water stop on a hard-coded 3 s timer, and the other items on a 2.5 s bowl scale after a 0.5 s delay. Designers want to tune this pour length from the Inspector, with all pours following the same value.

In `parplay`, the length of a pour is written out three times. Salt calls `Invoke ("parstop", 3f)`. Water starts a bowl `ScaleTo` with `"time",2.5f,"delay",0.5f` and no callback, then calls `Invoke ("parstop", 3f)`. The other items run the same 2.5 s plus 0.5 s `ScaleTo` with `"oncomplete", "parstop"`. These numbers only line up because 0.5 + 2.5 happens to equal 3. To make pouring faster or slower you would have to change all of them and keep them consistent by hand.

I will add a serialized `public float pourTime = 3f` next to the other fields, so the default gives exactly today's behaviour. Salt and water will call `Invoke ("parstop", pourTime)`. Both bowl `ScaleTo` calls will use `Mathf.Max (pourTime - 0.5f, 0f)` as their time and keep the 0.5 s delay, so the layer still finishes growing when `parstop` fires. I am keeping the delay fixed rather than scaling it, because it only gives the particles a moment to fall before the bowl fills. Adding one shared value is simpler than splitting it into a separate delay and duration, since every branch needs the same end time.

Example: with the default 3, salt stops at 3 s and the other items scale for 2.5 s, the same as now. With `pourTime` set to 2, salt and water stop at 2 s, and the bowl layer scales for 1.5 s after its 0.5 s delay, also ending at 2 s. For values below 0.5 the clamp keeps the tween time at 0 rather than negative. The other items then reach `parstop` after the delay alone, at 0.5 s, while salt and water still stop at `pourTime`.

`jugwater` keeps its own drain rate, so a short water pour can call `parstop` before the jug sprite has emptied; the coroutine still finishes and turns off the water sound by itself. The comments in the salt, water and other-item branches mention "3 s" and "about 3 s in". I will reword them in terms of the new value. A test should check that the default still calls `parstop` at 3 s for all three branches, and that a changed `pourTime` moves all three together.

@@ -28,6 +28,11 @@
 	/// sets it to 0, so the jug can drain only once per scene load.
 	/// </summary>
 	float reducesize;
+	/// <summary>
+	/// Seconds each pour runs before parstop, for salt, water and the other items alike. The bowl
+	/// layer grows over this time less its 0.5 s delay.
+	/// </summary>
+	public float pourTime = 3f;
 
 	// Use this for initialization
 	void Start()
@@ -160,29 +165,29 @@
 			iTween.MoveTo(itemsgameobject ,iTween.Hash("x", -0.91f , "y", -0.28f, "time",0.1f,"islocal",true,"easetype" , iTween.EaseType.easeInOutBounce ,"looptype", iTween.LoopType.pingPong));
 			GameObject.Find ("foodpar5").GetComponent<ParticleSystem> ().Play ();
 			SoundController.getsound (GameObject.Find ("saltsound"));
-			// Salt ends on a fixed 3 s timer rather than a tween callback.
-			Invoke ("parstop", 3f);
+			// Salt ends on a pourTime timer rather than a tween callback.
+			Invoke ("parstop", pourTime);
 		} 
 
 		else if (itemsgameobject.name == "item6")
 		{
 			// For water, the Invoke below calls parstop, as for salt, so this ScaleTo has no
-			// "oncomplete"; both at about 3 s would run parstop twice.
-			iTween.ScaleTo(GameObject.Find("bowlitem"+counter), iTween.Hash("x",1f, "y",1f, "time",2.5f,"delay",0.5f, "easeType",iTween.EaseType.linear,"oncomplete", "", "oncompletetarget", this.gameObject));
+			// "oncomplete"; both ending at pourTime would run parstop twice.
+			iTween.ScaleTo(GameObject.Find("bowlitem"+counter), iTween.Hash("x",1f, "y",1f, "time",Mathf.Max (pourTime - 0.5f, 0f),"delay",0.5f, "easeType",iTween.EaseType.linear,"oncomplete", "", "oncompletetarget", this.gameObject));
 			GameObject.Find ("foodpar6").GetComponent<ParticleSystem> ().Play ();
 			// jugwater drains the jug's water sprite while this pour runs.
 			StartCoroutine (jugwater ());
 			SoundController.getsound (GameObject.Find ("watersound"));
-			Invoke ("parstop", 3f);
+			Invoke ("parstop", pourTime);
 		}
 
 		//Other items work:
 		else
 		{
-			// Item N uses foodparN and bowlitemN here; parstop runs when the 0.5 s delay plus 2.5
-			// s scale finish, about 3 s in.
+			// Item N uses foodparN and bowlitemN here; parstop runs when the 0.5 s delay plus the
+			// scale finish, pourTime in (or 0.5 s if pourTime is shorter).
 			GameObject.Find ("foodpar"+counter).GetComponent<ParticleSystem> ().Play ();
-			iTween.ScaleTo(GameObject.Find("bowlitem"+counter), iTween.Hash("x",1f, "y",1f, "time",2.5f,"delay",0.5f, "easeType",iTween.EaseType.linear,"oncomplete", "parstop", "oncompletetarget", this.gameObject));
+			iTween.ScaleTo(GameObject.Find("bowlitem"+counter), iTween.Hash("x",1f, "y",1f, "time",Mathf.Max (pourTime - 0.5f, 0f),"delay",0.5f, "easeType",iTween.EaseType.linear,"oncomplete", "parstop", "oncompletetarget", this.gameObject));
 		}
 
 	}
